Option objects kept as plain properties lose some values between saving and loading: a date or time span comes back as its zero value, and a nullable number or flag comes back empty. These should survive a round trip, so that such settings can be used. Existing option files must stay readable.

ToElement has a text form only for bool and the types IsValue accepts. A DateTime or TimeSpan falls through to the last branch, which writes the public read/write properties, and neither type has any, so the element ends up empty. FromElement then creates a default instance and finds nothing to fill in. Nullables fail on one side only: a boxed int? is a plain int, so its number is written correctly, but FromElement receives the nullable type, which IsValue most probably does not accept, and Activator.CreateInstance gives null for it.

For example, a TimeSpan of 90 seconds is written as an empty element today and read as 00:00:00; with the new lines the element holds 00:01:30 and reads back as 90 seconds. An int? of 5 is already written as 5 but read as null; it will read as 5, even from a file saved earlier.

Adding the two types to IsValue would be shorter, but Convert.ToString drops the fractions of a second and the kind of a date, and Convert.ChangeType cannot turn a string into a TimeSpan. I therefore write the round-trip format "o" for dates and the constant format "c" for time spans, both invariant, and parse them explicitly. For a nullable I unwrap the type and call FromElement again, which covers enums, flags, dates and structs without a case for each.

Files saved so far can contain empty date and time span elements, and parsing an empty string would throw. An empty element therefore keeps giving the default value, or null for a nullable. Text that does not parse in these types now throws, as it already does for a bool. A null property is still left out when writing, so a cleared nullable does not overwrite the value the object has at load. A test should pin down round trips of a local date with fractions, a negative time span, a set int? and a nullable enum, plus the empty elements.

@@ -162,6 +162,8 @@
         {
             var element = new XElement(name);
             if (value is bool flag) element.Value = flag ? "true" : "false";
+            else if (value is DateTime date) element.Value = date.ToString("o", CultureInfo.InvariantCulture);
+            else if (value is TimeSpan span) element.Value = span.ToString("c", CultureInfo.InvariantCulture);
             else if (IsValue(value.GetType())) element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             else if (value is IList list) element.Add(list.Cast<object>().Select(item => ToElement(item.GetType().Name, item)));
             else element.Add(Stored(value.GetType()).Select(p => (name: p.Name, value: p.GetValue(value))).Where(p => p.value != null)
@@ -169,11 +171,20 @@
             return element;
         }
 
-        /// <summary>The value of element as type; an object (into, else a new one) gets the properties the element holds.</summary>
+        /// <summary>
+        /// The value of element as type; an object (into, else a new one) gets the properties the element holds.
+        /// An empty element (older files hold dates and time spans so) is the default of a date, time span or nullable type.
+        /// </summary>
         private static object FromElement(XElement element, Type type, object into = null)
         {
-            if (type.IsEnum) return Enum.Parse(type, element.Value.Trim());
-            if (type == typeof(bool)) return bool.Parse(element.Value.Trim());
+            string text = element.Value.Trim();
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return text == "" && !element.HasElements ? null : FromElement(element, underlying);
+            if (type == typeof(DateTime))
+                return text == "" ? default(DateTime) : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(TimeSpan)) return text == "" ? TimeSpan.Zero : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(bool)) return bool.Parse(text);
             if (IsValue(type)) return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
             if (typeof(IList).IsAssignableFrom(type))
             {
